The condition event rows on the conditional event panel can only be added at the bottom or removed. To put an event anywhere else, a user has to clear rows and type them again. Numbering also drifts: after a removal the remaining rows keep their old numbers, so the next added row can repeat one, and a row's wording changes once the panel is reopened.

Let row buttons call InsertAddEventBelow, MoveAddObjectUp and MoveAddObjectDown with their row, and keep the component's list in the same order. Rows should always read "Event to call N", numbered from 1 without gaps or repeats.

The panel keeps its condition events as row objects in createdAddObjets, and the comment on that list says that row i is written to entry i of the component's eventsList. Row order is therefore the order that gets stored. Yet the only operations on rows are NewAddEvent, which appends, and RemoveAddObject, which takes one out. Nothing lets a user change the order once rows exist. Putting a new event between two others means removing everything below that point and typing it again.

The numbering has a fault of its own. NewAddEvent labels the new row with createdAddObjets.Count at that moment, and RemoveAddObject leaves the other labels alone, as its summary admits. Take three freshly added rows reading "Add Event 1", "Add Event 2" and "Add Event 3". Removing the first leaves "Add Event 2" and "Add Event 3". Adding another makes the count 3 again, so the new row is also "Add Event 3". The user now sees 2, 3, 3 for entries 0, 1 and 2.

The wording is inconsistent as well. A row made by the add button says "Add Event", while the loop that rebuilds rows on opening writes "Event to call". The same three rows therefore read 2, 3, 3 under one wording until the panel is reopened, and 1, 2, 3 under another afterwards. Reordering would make both faults much more visible, because a label fixed at creation is wrong as soon as its row moves. I treat positions and labels as one piece of work for that reason.

I settle on "Event to call N" as the single text. It is what every stored entry already shows on opening, so the wording people see most often stays, and only rows that have just been added read differently from today. Deriving the number from the index in createdAddObjets, and not from the count when a row is created, means that a label cannot disagree with the entry its row is written to.

For moving, the code suggests a cheaper trick: leave the row objects where they are and exchange the text of the two input fields. I do not want that. Each assignment probably fires the field's change callback, so the component would be rewritten once with the same event in both rows before the second assignment puts it right. It would also move only the text, and leave behind anything else a row object carries. Moving the objects themselves keeps each row whole and needs a single rewrite at the end.

Moving an object means changing two orders together: its place in createdAddObjets, which decides what is stored, and its sibling index under the template's parent, which decides what the user sees, probably through a layout group. MoveRow reads both sibling indexes first, swaps the two list entries, then sets the moved row to its neighbour's index and the neighbour to the moved row's old one. Because it uses real sibling indexes and not list positions, the inactive template or any other child of that parent does not throw it off.

A worked case: the template sits at sibling 0 and rows a, b and c at 1, 2 and 3. Moving c up gives from = 2 and to = 1, with sibling indexes 3 and 2. The list becomes a, c, b. Setting c to 2 pushes b to 3, and setting b to 3 leaves it there, so the panel also reads a, c, b. The labels become 1, 2 and 3 from top to bottom. Today there is no call that produces that order short of removing b and adding it again.

The edges need a clear answer. The first row moved up gives to = -1, and the last row moved down gives to equal to the count. In both cases MoveRow returns before touching the list, the hierarchy or the component. Clamping would end in the same order but would still trigger a layout reset and a rewrite for nothing. An object that is not in the list gives from = -1 and is ignored too, which matters for down, where from + step would otherwise be 0 and look like a valid target.

Insertion shares its row creation with the other two places that make rows. CreateRow takes an index; when a row already stands there, the new object takes that row's sibling index and pushes it down, and otherwise it stays last, where Instantiate puts it. NewAddEvent passes the current count and so still appends. InsertAddEventBelow passes the given row's index plus one, so inserting below the last row is the same as appending. With rows a and b, inserting below a gives a, the new row, b, numbered 1, 2, 3.

An inserted row starts with whatever text the template's field holds, exactly as an added row does. I see no reason to copy the text of the row above, since that would store a duplicate event that the user never asked for.

Removal keeps its essential order: the row leaves createdAddObjets before Destroy, so the deferred destruction cannot let it be read again. What follows is now shared by every row operation through OnRowsChanged, which renumbers, resets the layouts and calls OnComponentValueChange. The last two stay in the sequence that add and remove already use. A destroyed row may still be a sibling until the end of the frame, but that is harmless, because MoveRow swaps two actual positions and never computes one from the list.

The opening path does not go through OnRowsChanged. It fills rows from the component while configOpenChecked is cleared, and writing back at that point would be wrong in principle even if the flag stops it. It calls CreateRow for each entry and then RefreshRowLabels once. The list has just been cleared, so each index equals the current count and every row is appended in entry order. Entries that fail EventIsValied still get a row without their id being filled in, as now.

Existing callers must not notice any of this beyond the label. The code that builds the events panel passes NewAddEvent and RemoveAddObject along as the add and remove actions for its rows, so both keep their names, parameters and void return, and I give neither an overload. The three new methods take the row's GameObject just as RemoveAddObject does, so buttons on the row template can be wired in the same way. Those buttons still have to be placed on the template before users can reach the moves. Whether the component itself treats the order of its events as meaningful still has to be checked, but the stored order matches the panel either way.

Tests should pin the list, the hierarchy and the labels together. With the panel open and three rows with distinct texts, moving the last one up should give the new order in createdAddObjets, in the sibling indexes and in eventsList. Moving the first up and the last down should change nothing. Inserting below the first of two rows should put the new one at index 1. Removing the first of three rows and adding one should yield "Event to call 1", "Event to call 2" and "Event to call 3", where today's labels repeat a 3. Reopening after a move should show the same order and the same labels.

@@ -1,8 +1,10 @@
 /*
  * Edits a conditional event component. The panel holds a single event field and one row per
  * condition event, each copied from sampleAddObject, with its label at child 0 and its input field
- * at child 1. Opening rebuilds the rows from the component. Any edit or row change rewrites the
- * component's whole list from the rows, in row order. configOpenChecked is cleared while the panel
+ * at child 1. Opening rebuilds the rows from the component. Rows can be added last, inserted below
+ * another row, moved up or down one place, and removed; after each of these they are numbered from
+ * 1 in row order. Any edit or row change rewrites the component's whole list from the rows, in row
+ * order. configOpenChecked is cleared while the panel
  * fills its own fields, so change callbacks during that time are ignored.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     private bool configOpenChecked = false;
     
     /// <summary>
-    /// Row order matches the component's eventsList order, and row i is written to entry i.
+    /// Row order matches the component's eventsList order, and row i is written to entry i. The row
+    /// objects follow the same order among the children of the template's parent.
     /// </summary>
     public List<GameObject> createdAddObjets = new List<GameObject>();
     public GameObject sampleAddObject;
@@ -36,30 +39,53 @@
 
     #region Basic Functions
     /// <summary>
-    /// The label counts rows, so a third row reads "Add Event 3". The value-change call adds the
-    /// new row to the component list right away.
+    /// The new row goes last and takes the next number, so a third row reads "Event to call 3".
+    /// OnRowsChanged adds it to the component list right away.
     /// </summary>
     public void NewAddEvent()
     {
-
-        GameObject obj = Instantiate(sampleAddObject, sampleAddObject.transform.parent);
-        obj.SetActive(true);
-        createdAddObjets.Add(obj);
-        obj.transform.GetChild(0).GetComponent<TMP_Text>().text = "Add Event " + createdAddObjets.Count;
-        PropertiesCode.Instance.ResetLayouts();
-        OnComponentValueChange();
+        CreateRow(createdAddObjets.Count);
+        OnRowsChanged();
+    }
+    /// <summary>
+    /// Adds a new row directly below the given one. An object that is not one of the rows is
+    /// ignored.
+    /// </summary>
+    public void InsertAddEventBelow(GameObject obj)
+    {
+        int index = createdAddObjets.IndexOf(obj);
+        if (index < 0)
+        {
+            return;
+        }
+        CreateRow(index + 1);
+        OnRowsChanged();
     }
     /// <summary>
     /// The row leaves the list before the rewrite, so Unity's deferred Destroy does not let it be
-    /// read again. The labels of the remaining rows are not renumbered.
+    /// read again. The remaining rows are renumbered.
     /// </summary>
     public void RemoveAddObject(GameObject obj)
     {
 
         createdAddObjets.Remove(obj);
         Destroy(obj);
-        PropertiesCode.Instance.ResetLayouts();
-        OnComponentValueChange();
+        OnRowsChanged();
+    }
+
+    /// <summary>
+    /// Swaps the row with the one above it. The first row stays where it is.
+    /// </summary>
+    public void MoveAddObjectUp(GameObject obj)
+    {
+        MoveRow(obj, -1);
+    }
+    /// <summary>
+    /// Swaps the row with the one below it. The last row stays where it is.
+    /// </summary>
+    public void MoveAddObjectDown(GameObject obj)
+    {
+        MoveRow(obj, 1);
     }
 
     /// <summary>
@@ -123,15 +149,13 @@
         createdAddObjets.Clear();
         for (int i = 0; i < conditionalEventComponent.eventsList.Count; i++)
         {
-            GameObject obj = Instantiate(sampleAddObject, sampleAddObject.transform.parent);
-            obj.SetActive(true);
-            createdAddObjets.Add(obj);
-            obj.transform.GetChild(0).GetComponent<TMP_Text>().text = "Event to call " +(createdAddObjets.Count);
+            GameObject obj = CreateRow(i);
             if (HomeBuilder.EventIsValied(conditionalEventComponent.eventsList[i]))
             {
                 obj.transform.GetChild(1).GetComponent<TMP_InputField>().text = conditionalEventComponent.eventsList[i].id;
             }
         }
+        RefreshRowLabels();
 
 
         resetToggle.SetOnOrOff(conditionalEventComponent.autoReset);
@@ -176,6 +200,67 @@
     }
 
     /// <summary>
+    /// Copies the template into a new row at the given index. A row already at that index, and all
+    /// rows after it, shift down by one. The caller sets the labels.
+    /// </summary>
+    GameObject CreateRow(int index)
+    {
+        GameObject obj = Instantiate(sampleAddObject, sampleAddObject.transform.parent);
+        obj.SetActive(true);
+        if (index < createdAddObjets.Count)
+        {
+            // A new copy is the last child, so it has to take the place of the row it pushes down.
+            obj.transform.SetSiblingIndex(createdAddObjets[index].transform.GetSiblingIndex());
+        }
+        createdAddObjets.Insert(index, obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Swaps the row with the one step places away, in the list and on the panel. Nothing happens
+    /// when there is no row at that place or the object is not one of the rows.
+    /// </summary>
+    void MoveRow(GameObject obj, int step)
+    {
+        int from = createdAddObjets.IndexOf(obj);
+        int to = from + step;
+        if (from < 0 || to < 0 || to >= createdAddObjets.Count)
+        {
+            return;
+        }
+        GameObject other = createdAddObjets[to];
+        // Both places are read first, because setting one shifts the other.
+        int fromSibling = obj.transform.GetSiblingIndex();
+        int toSibling = other.transform.GetSiblingIndex();
+        createdAddObjets[from] = other;
+        createdAddObjets[to] = obj;
+        obj.transform.SetSiblingIndex(toSibling);
+        other.transform.SetSiblingIndex(fromSibling);
+        OnRowsChanged();
+    }
+
+    /// <summary>
+    /// Numbers every row from 1 by its place in the list.
+    /// </summary>
+    void RefreshRowLabels()
+    {
+        for (int i = 0; i < createdAddObjets.Count; i++)
+        {
+            createdAddObjets[i].transform.GetChild(0).GetComponent<TMP_Text>().text = "Event to call " + (i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Follows every change to the set or order of rows made by the user.
+    /// </summary>
+    void OnRowsChanged()
+    {
+        RefreshRowLabels();
+        PropertiesCode.Instance.ResetLayouts();
+        OnComponentValueChange();
+    }
+
+    /// <summary>
     /// A custom name wins; otherwise the name is the type's enum name, then "#", then orderName.
     /// </summary>
     void UpdateFieldName()
